Opening the upgrade bag again on the same component does not reliably give a fresh equipment view. If the equipment toggle is already on, the view is never set up for the new target. Each further launch also makes a toggle tap do its work one more time. Long touch on item icons is switched off on opening and in the material view, but not when the player returns to equipment or re-sorts. Every launch should show a complete equipment view, each tap should build its view once, and long touch should stay off throughout the upgrade bag.

Launch leaves the first icon view to a side effect. It attaches HandleTglEquipment and HandleTglMaterial, then sets tglUpgradeEquipment.isOn to true, and the comment there says that this runs the handler that sets the sort and builds the icons. That holds only when the toggle is off beforehand. A Unity Toggle raises onValueChanged when its value changes, and assigning true to a toggle that is already on does nothing.

A second launch on the same component is a normal case, not a theoretical one. The logic class that owns this screen keeps the component in a field and calls both Launch(data) and PlayUpgradeSuccess() on it, so it probably launches again after a successful upgrade to show the new state. At that moment the equipment toggle is very likely still on, because that is the view the screen opens with.

Take that case with values. On the first launch isOn goes from false to true, the handler runs with isOn true, and the view gets a BagEquipmentSort, the right sort bar, enableReturnToZero set to true and a set of icons. On the second launch isOn goes from true to true and the handler does not run. Launch has by then installed a new filter and selection, as its own summary says, but nobody sets enableReturnToZero on that selection, nobody tells the filter which group to show, and BuildIcons is never called.

The second defect sits in the same lines. AddListener appends without checking for duplicates, so two launches leave each handler registered twice, unless something such as baseBag.Clear() drops them, which still has to be checked. With two registrations, one tap on the material toggle creates two TxtItemSort objects, calls comItemSort.Init twice and builds the icons twice. With three launches it is three times. The end result may look right, but the work grows with each upgrade.

The third gap is about long touch. Launch ends with SetItemIconLongTouch(false), and HandleTglMaterial calls it again right after BuildIcons, which suggests that rebuilt icons come back with long touch enabled. HandleTglEquipment has no such call. So the equipment view has long touch off when the screen opens, and probably has it on after a trip to the material view and back. The same view should not behave differently depending on how the player reached it.

The sort bars have the same hole. Both Init calls hand over baseBag.RefreshIcons directly, which is presumably what runs when the player picks another order. That rebuild does not go through anything in this class that switches long touch off. If I fixed only the toggle handler, choosing another sort would still bring the problem back, so the rule belongs next to the rebuild itself.

For the first view I separate showing a view from reacting to a toggle. ShowEquipmentView and ShowMaterialView hold the setup that the handlers hold today, in the same order, and the handlers only call them when isOn is true. Launch then calls ShowEquipmentView itself, so the first view no longer depends on what the toggle was doing before.

I considered forcing the event by setting isOn to false and then to true. That is shorter, but it keeps the hidden dependency, and if the toggles share a group the off step may be refused or may disturb the other toggle. Setting the value without notification would be neat, but that method exists only in newer Unity versions and I do not want to rest on one here. Detaching the handlers around the assignment gives the same effect with calls that every version has.

For the duplicates I remove the handlers at the very start of Launch and add them back after the toggle is set. RemoveListener on a handler that was never added is harmless, so the first launch needs no special case. A flag that remembers whether the handlers are attached would be weaker: if baseBag.Clear() does remove toggle listeners, the flag would say attached while the toggles were dead. Removing and adding each time is correct either way.

The order matters in two spots. Detaching before baseBag.Clear() means that no toggle event during the reset can reach a handler while the bag is half prepared. Attaching after isOn is set means that a toggle which really does change, for instance when the last session ended on the material view, does not build the equipment view through the handler and then again through the direct call. On a first launch from an off toggle the view is still built exactly once, as today.

For long touch I add RebuildIcons, which calls baseBag.RefreshIcons() and then baseBag.SetItemIconLongTouch(false). BuildIcons uses it, and both sort bars receive it in place of baseBag.RefreshIcons. The separate calls at the end of Launch and in the material handler then have nothing left to do. Dropping the one in Launch moves the call ahead of the limit check for a target at max level; that check only sets or resumes the multi-select limit, so I expect no interaction, but it is worth a look on screen.

Going through the second launch again with the new lines: the handlers come off, the bag is reset, isOn stays true without an event, the handlers go on once, and ShowEquipmentView runs. The sort is a new BagEquipmentSort, comItemSort is hidden, enableReturnToZero is true on the new selection, and the icons are built with long touch off. A tap on the material toggle after that runs ShowMaterialView once, whether this was the second launch or the tenth.

Callers do not have to change. Launch keeps its signature, and the screen still opens on the equipment view. The differences a player can notice are a complete view on every launch and long touch staying off after returning to equipment or changing the order. I leave the confirm button alone: its listener is attached in Awake, which runs once per component, so launching again does not multiply it.

A test should pin down three things. Launch twice with the equipment toggle left on, and check that the second launch builds icons and sets enableReturnToZero on the new selection. Launch twice, turn the material toggle on, and count one icon rebuild. Then switch to material, back to equipment, and trigger the sort callback, checking after each step that long touch was switched off last. A launch that starts from the material view is a useful fourth case, since there the toggle does change and the view must still be built only once.

@@ -4,6 +4,9 @@
  * equipment and material views. Each change in selection recomputes the gold cost and the upgrade
  * preview, and blocks further picks once the preview reaches max level. Confirm checks the
  * player's gold and asks again for rare items before it calls onUpgradeEquipment.
+ * Launch may run again on the same component, for example for the next target: it always opens a
+ * complete equipment view, whatever state the toggles were left in, and long touch on the item
+ * icons stays off in both views.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +106,13 @@
 	/// <summary>
 	/// Resets cost and bag state, then installs a new filter and selection. BuildIcons and the
 	/// toggle handlers rely on those types, so these steps must come before the toggles are used.
+	/// Can be called repeatedly: the toggle handlers are detached during the reset and attached
+	/// once afterwards, and the equipment view is built on every call.
 	/// </summary>
 	public void Launch(EquipmentData targetEquipment)
 	{
+		// Handlers left from an earlier launch must not react while the bag is being reset.
+		DetachToggleHandlers();
 		m_TargetEquipment = targetEquipment;
 		m_MoneyCost = 0;
 		baseBag.Clear();
@@ -124,21 +131,41 @@
 		baseBag.Init();
 		baseBag.onCanIncludeItem = IsCanIncludeItem;
 		baseBag.onIncludeFinish = IncludeOK;
+		// A toggle that is already on raises no change event, so the first view is built directly
+		// instead of through the handler. The handlers are attached only after the toggle is set;
+		// otherwise a toggle that does change would build the same view twice.
+		baseBag.tglUpgradeEquipment.isOn = true;
+		AttachToggleHandlers();
+		ShowEquipmentView();
+		// An item already at max level allows no picks.
+		if (targetEquipment.isMaxlv)
+		{
+			baseBag.SetMultiSelectLimit(0);
+		}
+		else
+		{
+			baseBag.ResumeMultiSelectLimit();
+		}
+	}
+
+	/// <summary>
+	/// Connects the two view toggles to this controller. Listeners add up, so every call must be
+	/// preceded by DetachToggleHandlers.
+	/// </summary>
+	private void AttachToggleHandlers()
+	{
 		baseBag.tglUpgradeEquipment.onValueChanged.AddListener(HandleTglEquipment);
 		baseBag.tglUpgradeMaterial.onValueChanged.AddListener(HandleTglMaterial);
-		// Turning the equipment toggle on runs its handler, which sets the sort and builds the
-		// first icon view.
-		baseBag.tglUpgradeEquipment.isOn = true;
-		// An item already at max level allows no picks.
-		if (targetEquipment.isMaxlv)
-		{
-			baseBag.SetMultiSelectLimit(0);
-		}
-		else
-		{
-			baseBag.ResumeMultiSelectLimit();
-		}
-		baseBag.SetItemIconLongTouch(false);
+	}
+
+	/// <summary>
+	/// Disconnects the two view toggles from this controller. Does nothing if they are not
+	/// connected, as on the first launch.
+	/// </summary>
+	private void DetachToggleHandlers()
+	{
+		baseBag.tglUpgradeEquipment.onValueChanged.RemoveListener(HandleTglEquipment);
+		baseBag.tglUpgradeMaterial.onValueChanged.RemoveListener(HandleTglMaterial);
 	}
 
 	private void Awake()
@@ -187,15 +214,7 @@
 	{
 		if (isOn)
 		{
-			// Equipment view uses the owner-last sort, so items that cannot be included gather at
-			// the end.
-			baseBag.currentSort = new BagEquipmentSort();
-			baseBag.comEquipmentSort.gameObject.SetActive(true);
-			baseBag.comItemSort.gameObject.SetActive(false);
-			baseBag.comEquipmentSort.Init(baseBag.currentSort as EquipmentSort, baseBag.RefreshIcons);
-			baseBag.RefreshSort();
-			((ComMultiTxtItemSelect)baseBag.currentSelect).enableReturnToZero = true;
-			BuildIcons(MaterialFilter.FilterType.Equipment);
+			ShowEquipmentView();
 		}
 	}
 
@@ -203,14 +222,7 @@
 	{
 		if (isOn)
 		{
-			baseBag.currentSort = new TxtItemSort();
-			baseBag.comEquipmentSort.gameObject.SetActive(false);
-			baseBag.comItemSort.gameObject.SetActive(true);
-			baseBag.comItemSort.Init(baseBag.currentSort as TxtItemSort, baseBag.RefreshIcons);
-			baseBag.RefreshSort();
-			((ComMultiTxtItemSelect)baseBag.currentSelect).enableReturnToZero = false;
-			BuildIcons(MaterialFilter.FilterType.Material);
-			baseBag.SetItemIconLongTouch(false);
+			ShowMaterialView();
 		}
 	}
 
@@ -220,7 +232,48 @@
 	private void BuildIcons(MaterialFilter.FilterType filter)
 	{
 		((MaterialFilter)baseBag.currentFilter).SetFilter(filter);
+		RebuildIcons();
+	}
+
+	/// <summary>
+	/// Rebuilds the icons and switches long touch off on them. Both views and both sort bars go
+	/// through here, so no rebuild leaves long touch on.
+	/// </summary>
+	private void RebuildIcons()
+	{
 		baseBag.RefreshIcons();
+		baseBag.SetItemIconLongTouch(false);
+	}
+
+	/// <summary>
+	/// Sets up the complete equipment view: sort, sort bar, selection mode and icons. It does not
+	/// depend on the toggle state, so Launch can call it directly.
+	/// </summary>
+	private void ShowEquipmentView()
+	{
+		// Equipment view uses the owner-last sort, so items that cannot be included gather at
+		// the end.
+		baseBag.currentSort = new BagEquipmentSort();
+		baseBag.comEquipmentSort.gameObject.SetActive(true);
+		baseBag.comItemSort.gameObject.SetActive(false);
+		baseBag.comEquipmentSort.Init(baseBag.currentSort as EquipmentSort, RebuildIcons);
+		baseBag.RefreshSort();
+		((ComMultiTxtItemSelect)baseBag.currentSelect).enableReturnToZero = true;
+		BuildIcons(MaterialFilter.FilterType.Equipment);
+	}
+
+	/// <summary>
+	/// Sets up the complete material view: sort, sort bar, selection mode and icons.
+	/// </summary>
+	private void ShowMaterialView()
+	{
+		baseBag.currentSort = new TxtItemSort();
+		baseBag.comEquipmentSort.gameObject.SetActive(false);
+		baseBag.comItemSort.gameObject.SetActive(true);
+		baseBag.comItemSort.Init(baseBag.currentSort as TxtItemSort, RebuildIcons);
+		baseBag.RefreshSort();
+		((ComMultiTxtItemSelect)baseBag.currentSelect).enableReturnToZero = false;
+		BuildIcons(MaterialFilter.FilterType.Material);
 	}
 
 	/// <summary>
